A command carries five progress counts: failures, successes, sent, executed and ready. All of them begin unset, and the class only lets callers read or replace them. Anyone who wants to count one more event must fetch the value, remember that unset means zero, add, and store the result; forgetting the unset case fails at run time. Let callers raise each count directly by a given amount, treating unset as zero and getting the new total back. A negative amount should be refused, leaving the count untouched. Existing reads and writes must behave as before.

The five counts are boxed Integer fields, and the comment above failureCount says plainly that they start null and that code adding to one must treat null as a missing count. So the class knows about the trap but leaves each caller to step around it. The setters store whatever they are given, the getters hand back whatever is stored, and nothing in between helps with the one operation a counter exists for, which is going up.

The root of the awkwardness is that null carries a useful meaning here. It separates a command on which nothing has been counted from one whose count is really zero. Changing the fields to start at zero would make adding easy, but every fresh command would then report zeros where it reports null today, and that would reach the serialized form and probably the stored documents too. I want to keep null as the starting state and make only the adding easier.

Take a new command with no success count. Today a caller writes getSuccessCount().intValue() + 1 and gets a NullPointerException, because the getter returns null. With the new method, addToSuccessCount(1) reads the null as zero, stores 1 and returns 1. For a command whose failureCount is already 3, two more failures mean reading 3, adding and storing 5 by hand today; addToFailureCount(2) does the same in one call and returns 5.

The null rule belongs in one place, so a private static addToCount takes the present value and the amount and returns the new boxed value. Each of the five public methods passes its own field in and assigns the result back. Without that helper, the same null test would stand five times in the class, and five copies of a small rule tend to drift apart as soon as somebody adjusts one of them.

I did consider a single public method that takes the name of the count as a string. That would be shorter, but a misspelled name would then be a run-time matter, and the class already gives each count its own getter and setter. One method per count follows that layout, sits right after the matching setter, and lets the compiler catch a wrong name. The price is some repetition in five short bodies, which I accept.

Naming matters more than usual in a bean like this. Serialization libraries find properties through method names that begin with get, is or set, so a name in that family could put a new property into the output by accident. Names beginning with addTo stay outside that convention, and no new field is declared, so I expect the JSON and the stored document to keep the shape they have now. A quick serialization check is still worthwhile.

The setters do no checking, and I leave them that way, because a mapper filling in a loaded command should not start to fail on old data. Adding is different: it is a deliberate act by a caller, and a negative amount would mean that fewer things have happened than were recorded. I refuse it with an IllegalArgumentException that contains the amount. The exception is thrown before the assignment, so a failureCount of 3 is still 3 after addToFailureCount(-1). Anyone who really needs to correct a count downwards still has the setter.

Adding zero needs a decision as well. On a count that is already set it changes nothing but still returns the total. On an unset count it stores 0, so the value goes from null to a real zero. I think that is the honest reading of the call: the caller has counted and found none. It also gives callers a way to start a count explicitly. A count on which nobody calls the method stays null, exactly as it is now.

Two limits stay. The sum is ordinary int arithmetic, so a count near 2147483647 would wrap around; I see no realistic way for a count of devices or sends to get there, and guarding against it would add noise. Adding is also a plain read followed by a write with no lock, like the rest of the bean. Two threads sharing one instance can lose an addition, and so can two separately loaded copies of one stored command. Code with that need must coordinate on its own side.

I leave lastChange alone. It is tempting to stamp the time whenever a count moves, but the class has no such link today: the setters touch only their own field, and code that saves commands may well give lastChange a meaning of its own. A hidden update there would be a side effect nobody asked for. The same goes for the state field, which I do not derive from the counts.

Existing callers are not affected. The agent code creates a Command with the empty constructor, gives it an id, a payload and a trigger, and reads those back; none of that meets the counters. The comments do need care, though. The one above failureCount puts the whole burden on the adding code, which stops being the full story, so it should say that the add methods take null as zero while code that unboxes a count itself must still allow for null. The header describes only getters and setters and should mention the new ability.

Tests should cover each of the five counts separately, since the likeliest slip in five similar bodies is one that updates its neighbour's field. For each, start from an unset count, add 1, expect 1 from both the return value and the getter, and expect the other four to be null still. Then set 3, add 2 and expect 5. One case should add zero to an unset count and expect 0, and one should pass -1, expect the exception, and find the earlier value unchanged, including when that value is null.

@@ -4,7 +4,9 @@
  * describe each field for the API docs. Each getter returns its field as stored, and each setter
  * replaces it as given, with no checks, copies or derived values. The only state shared between
  * instances is one static logger. The polymorphic CommandData payload carries the type-specific
- * part, while the counters, state and notification fields track progress.
+ * part, while the counters, state and notification fields track progress. Each of the five
+ * counters also has an addTo method that raises it by a given amount, counting from zero when it
+ * is still unset.
  */
 using ikvm.runtime;
 using System;
@@ -102,7 +104,8 @@
     internal Date lastChange;
 
     // This counter, like the sent, executed, success and ready counts, is a boxed Integer that
-    // starts null, so code that adds to it must treat null as a missing count or unboxing fails.
+    // starts null, meaning that nothing has been counted yet. The addTo methods take null as zero;
+    // code that unboxes a count itself must still allow for null or unboxing fails.
     [Schema(description = "The count of failures associated with the command.", example = "3")]
     internal Integer failureCount;
 
@@ -231,6 +234,14 @@
       this.failureCount = failureCount;
     }
 
+    // Raises the failure count by amount, counting from zero when it is unset, and returns the new
+    // total. A negative amount is refused and leaves the count as it was.
+    public virtual int addToFailureCount(int amount)
+    {
+      this.failureCount = addToCount(this.failureCount, amount);
+      return this.failureCount.intValue();
+    }
+
     [LineNumberTable(168)]
     public virtual Integer getSuccessCount()
     {
@@ -243,6 +254,14 @@
       this.successCount = successCount;
     }
 
+    // Raises the success count by amount and returns the new total, under the same rules as
+    // addToFailureCount.
+    public virtual int addToSuccessCount(int amount)
+    {
+      this.successCount = addToCount(this.successCount, amount);
+      return this.successCount.intValue();
+    }
+
     [LineNumberTable(176)]
     public virtual Integer getSentCount()
     {
@@ -255,6 +274,14 @@
       this.sentCount = sentCount;
     }
 
+    // Raises the sent count by amount and returns the new total, under the same rules as
+    // addToFailureCount.
+    public virtual int addToSentCount(int amount)
+    {
+      this.sentCount = addToCount(this.sentCount, amount);
+      return this.sentCount.intValue();
+    }
+
     [LineNumberTable(184)]
     public virtual Integer getExecutedCount()
     {
@@ -267,6 +294,14 @@
       this.executedCount = executedCount;
     }
 
+    // Raises the executed count by amount and returns the new total, under the same rules as
+    // addToFailureCount.
+    public virtual int addToExecutedCount(int amount)
+    {
+      this.executedCount = addToCount(this.executedCount, amount);
+      return this.executedCount.intValue();
+    }
+
     [LineNumberTable(192)]
     public virtual Integer getReadyCount()
     {
@@ -277,6 +312,27 @@
     public virtual void setReadyCount(Integer readyCount)
     {
       this.readyCount = readyCount;
+    }
+
+    // Raises the ready count by amount and returns the new total, under the same rules as
+    // addToFailureCount.
+    public virtual int addToReadyCount(int amount)
+    {
+      this.readyCount = addToCount(this.readyCount, amount);
+      return this.readyCount.intValue();
+    }
+
+    // Shared by the addTo methods above. It throws before anything is assigned, so a refused
+    // amount never changes a counter. Nothing here locks, so threads that share one command must
+    // coordinate their additions themselves.
+    private static Integer addToCount(Integer count, int amount)
+    {
+      if (amount < 0)
+      {
+        throw new IllegalArgumentException("amount must not be negative: " + amount);
+      }
+      int current = count == null ? 0 : count.intValue();
+      return Integer.valueOf(current + amount);
     }
 
     [LineNumberTable(200)]
